In the stock report, the rules for picking, totalling and ordering rows are hard to read and risky to change. The row choice is one long condition that repeats the threshold test for each code. The sort choice is a seven-level nested conditional. The totals are twenty-five spelled-out additions, and the database setup handles every table in a single run of statements. Restructure this so that each rule is stated once, in a place of its own, and can be reviewed separately. The report must not change: same rows, numbering, page breaks, totals and order.

The report answers four questions for its user: which rows to show, in what order, when to turn the page, and what the rows add up to. At present each answer sits inline in a long method. `RowInitialize` holds the row choice, the page check and all the totals, and `InitDatabase` holds the sort choice together with the setup of the main query and the linked tables. Nothing computes wrongly, but anyone who wants to adjust one rule has to work through the others first.

The row choice is the worst case. A single `if` joins five alternatives with `||`. The code "A" takes two of them, "B" and "C" take one each, and "D" takes the last. The test against `v_Granica_` is written out four times, twice for `v_Min` and twice for `v_Max`. Line breaks fall inside member accesses such as `v_Min.` followed by `ilosc`, so even checking that the four copies agree takes effort. If the threshold rule changed, say to include equality, it would be easy to update three copies and miss one.

I want the two underlying facts named: the row is below its minimum by more than the threshold, or above its maximum by more than the threshold. `IsRowBelowMinimum` and `IsRowAboveMaximum` state these once each. `IsRowSelected` then maps the codes onto them: "A" accepts either fact, "B" the first, "C" the second and "D" everything. Any other value of `VE_Ktore` still falls through to false.

Take a threshold of 10, a `v_Min` of -20 and a `v_Max` of -50. Under "A", the present condition succeeds on its first alternative, because 20 is greater than 10 and -20 is negative. In the new code `IsRowBelowMinimum` returns true for the same reason, so the row prints. Under "C", the present condition finds 50 greater than 10 but fails on `v_Max.ilosc>0`. The new code fails on that same sign test inside `IsRowAboveMaximum`, and the row is skipped.

Two boundaries must survive. The comparison with the threshold is strict, so a `v_Min` of -20 against a threshold of 20 does not qualify under "A" or "B", and it must not start to. The threshold is also taken by absolute value, so -10 behaves exactly like 10. Both helpers keep the `Math.Abs` on each side and the plain greater-than sign. I put the sign test first because it reads more naturally, and the order of two side-effect-free comparisons does not affect the result.

I consider a `switch` on `VE_Ktore` and decide against it. The present code compares through `Strings.StrEquals`, and that method may well treat padding or null differently from a native string comparison. Keeping the same call for each code avoids having to settle that question. Early returns give the same readability, and since the codes are distinct letters, at most one branch should apply.

The page check moves into `StartPageWhenFull` with its arithmetic untouched. With a page length of 60 and a counter of 59, 59 plus 2 is 61, which exceeds 60, so the page-start task runs. With a counter of 58 the sum is exactly 60 and no new page starts. The position of the call matters as much as the test: it has to stay after the ordinal in `v_LP` advances and before the detail line is appended, because the page-start task probably reads state from this form. I therefore leave the call exactly where the block stands now.

The totals are five quantities added at five levels. Each addition spells out its accumulator twice and its source once, and several of them wrap across lines. In `AddRowToTotals` the five source values go into locals first, and each level becomes five short `+=` lines. A missing or crossed quantity is then visible at a glance, because every level has the same shape.

For a row with a minimum of 50, a maximum of 80, a stock of 40 and deviations of -10 and -40, suppose the group accumulators hold 100 for the minimum and -5 for the deviation from the maximum. The present lines make them 150 and -45, and so do the new ones. Reading the sources once is safe, because no accumulator is also a source. The order of the writes stays as it is too, from `v_S_Grp_` through `v_S_Mag_`, `v_S_Zak_` and `v_S_As_` to `v_R_Wydr_`.

I could go further and write one helper that adds the five quantities to any level. It would have to take five accumulators as parameters and name their type, which nothing in these lines spells out, and each call would pass ten arguments whose order is easy to confuse. Locals declared with `var` take whatever type `ilosc` has, so the arithmetic keeps its precision without my assuming one. Twenty-five parallel lines are a fair price for that.

The sort choice becomes `GetSortKeyNumber`, a plain chain of returns in place of the nested conditional. "A" gives 3, "B" 4, "C" 1, "D" 2, "E" 5, "F" 6 and "G" 7. Any other value, such as "X", gives 8. The mapping is not in alphabetical step with the key numbers, and that is the kind of detail that gets lost among closing brackets. The custom sort still wins, and the key number is still worked out only when `IsCustomSort` is false.

`InitDatabase` keeps its name and signature, since the data loading side of the form calls it. It still restores the current mode first, and then calls four steps in the order the tables are set up today: the main query, the item and stock lookups, the assortment names, and the plant and warehouse names. One property needs care. The main source may be null, and the lookups are set up regardless. Because the null check stays inside `InitMainQuery` and does not return early from `InitDatabase`, that still holds. The comment beside the check has to say so in terms of the new arrangement.

Nothing outside the form should notice. `RowInitialize` keeps its public virtual signature and its final `ProcessKeys(true)`, and all the new methods are private and take no parameters. Since the class is partial, I still have to check that none of the new names already exists in its other parts. The build would report a clash at once.

A test should pin the selection as a table: each of the codes "A" to "D" plus an unknown one, against rows that are below, above, within range and exactly at the threshold, with a negative threshold as one more case. A second table should cover the sort codes, including the fallback to 8 and the custom sort. For the rest, comparing the output file for the same parameters before and after is the strongest check, because it covers the numbering, the page breaks and the printed totals together.

@@ -2,10 +2,11 @@
  * Prints a stock report comparing each item's current quantity with its minimum and maximum and
  * writes the selected rows to a text output file. Run sets up the execution control, the output
  * engine and one report template per section, then shows the form. InitDatabase builds the
- * filtered, sorted main query and its lookups from the grandparent's parameters. For each record,
- * RowLoadData loads it, RowInitialize computes and prints it, and RowFinalize handles Esc. The
- * line counter and Esc flag are shared with the parent, and Terminate tears everything down and
- * generates the output.
+ * filtered, sorted main query and its lookups from the grandparent's parameters, one method per
+ * group of tables. For each record, RowLoadData loads it, RowInitialize computes and prints it,
+ * and RowFinalize handles Esc. The row choice, the page check, the totals and the sort key each
+ * have a method of their own. The line counter and Esc flag are shared with the parent, and
+ * Terminate tears everything down and generates the output.
  */
 using System;
 using System.Drawing.Text;
@@ -39,22 +40,8 @@
       v_OdchOdMax.ilosc=(v_AktStan.ilosc-tableFENRARIXMiMa.Max.ilosc);
       v_Max.ilosc=Numbers.div((v_OdchOdMax.ilosc*100),tableFENRARIXMiMa.Max.ilosc);
       recordInitControl.Visible=false;
-      // VE_Ktore chooses which rows print. "A" prints rows below minimum or above maximum by more
-      // than the threshold percentage, "B" only those below minimum, "C" only those above maximum,
-      // and "D" every row. Any other value prints nothing. The threshold is compared by absolute
-      // value, so its sign does not matter. Example: a threshold of 10 and a v_Min of -20 pass
-      // under "A" and "B".
-      if (((Strings.StrEquals(parent.parent.VE_Ktore,"A")&&((Math.Abs(v_Min.
-        ilosc)>Math.Abs(parent.parent.v_Granica_.ilosc))&&(v_Min
-        .ilosc<0)))||((Strings.StrEquals(parent.parent.
-        VE_Ktore,"A")&&(Math.Abs(v_Max.ilosc)>Math.Abs(parent.parent.
-        v_Granica_.ilosc)))&&(v_Max.ilosc>
-        0)))||((Strings.StrEquals(parent.parent.VE_Ktore,"B")&&((Math.Abs(v_Min.
-        ilosc)>Math.Abs(parent.parent.v_Granica_.ilosc))&&(v_Min
-        .ilosc<0)))||((Strings.StrEquals(parent.parent.
-        VE_Ktore,"C")&&(Math.Abs(v_Max.ilosc)>Math.Abs(parent.parent.
-        v_Granica_.ilosc)))&&(v_Max.ilosc>0)))||
-        (Strings.StrEquals(parent.parent.VE_Ktore,"D"))) {
+      // Only a selected row is numbered, printed and added to the totals.
+      if (IsRowSelected()) {
         // Counts printed rows only; skipped records do not change it.
         v_ile_poz_=(v_ile_poz_+1);
         // The remark is "N" below minimum and "W" above maximum, judged on raw quantities without
@@ -65,14 +52,8 @@
         // The running ordinal printed in the first column advances only for printed rows, so the
         // numbering has no gaps.
         v_LP.Lp_dziennika=(v_LP.Lp_dziennika+1);
-        // A page break happens before the detail line when two more lines would exceed the page
-        // length. Example: with a page length of 60 and the counter at 59, 61 > 60, so the
-        // page-start task runs first.
-        if ((parent.vs_Nr_linii+2)>parent.vs_Dlug_strony.DL_strony_wydruku) {
-          TaskPoczatek_strony=Poczatek_strony.Provide(this);
-          TaskPoczatek_strony.Run();
-          ProcessKeys(true);
-        }
+        // The page check comes after the numbering and before the detail line is written.
+        StartPageWhenFull();
         // The detail line's values are passed in the order the Melmero_1 template expects:
         // ordinal, assortment symbol, name, kind, unit, min, max, current stock, min deviation and
         // percent, max deviation and percent, remark, plant, warehouse. The symbol's format comes
@@ -98,46 +79,86 @@
         // The parent's line counter is the same value the page-break check reads, so it must
         // advance for every detail line written.
         parent.vs_Nr_linii=(parent.vs_Nr_linii+1);
-        // The same five quantities (min, max, current, both deviations) are added to the group,
-        // warehouse, plant, assortment and report-wide totals. Only printed rows contribute, so
-        // totals match the listed lines.
-        v_S_Grp_Min.ilosc=(v_S_Grp_Min.ilosc+tableFENRARIXMiMa.Min.ilosc);
-        v_S_Grp_Max.ilosc=(v_S_Grp_Max.ilosc+tableFENRARIXMiMa.Max.ilosc);
-        v_S_Grp_Akt.ilosc=(v_S_Grp_Akt.ilosc+v_AktStan.ilosc);
-        v_S_Grp_Odch_Min.ilosc=(v_S_Grp_Odch_Min.ilosc+v_OdchOdMin.
-          ilosc);
-        v_S_Grp_Odch_Max.ilosc=(v_S_Grp_Odch_Max.ilosc+v_OdchOdMax.
-          ilosc);
-        v_S_Mag_Min.ilosc=(v_S_Mag_Min.ilosc+tableFENRARIXMiMa.Min.ilosc);
-        v_S_Mag_Max.ilosc=(v_S_Mag_Max.ilosc+tableFENRARIXMiMa.Max.ilosc);
-        v_S_Mag_Akt.ilosc=(v_S_Mag_Akt.ilosc+v_AktStan.ilosc);
-        v_S_Mag_Odch_Min.ilosc=(v_S_Mag_Odch_Min.ilosc+v_OdchOdMin.
-          ilosc);
-        v_S_Mag_Odch_Max.ilosc=(v_S_Mag_Odch_Max.ilosc+v_OdchOdMax.
-          ilosc);
-        v_S_Zak_Min.ilosc=(v_S_Zak_Min.ilosc+tableFENRARIXMiMa.Min.ilosc);
-        v_S_Zak_Max.ilosc=(v_S_Zak_Max.ilosc+tableFENRARIXMiMa.Max.ilosc);
-        v_S_Zak_Akt.ilosc=(v_S_Zak_Akt.ilosc+v_AktStan.ilosc);
-        v_S_Zak_Odch_Min.ilosc=(v_S_Zak_Odch_Min.ilosc+v_OdchOdMin.
-          ilosc);
-        v_S_Zak_Odch_Max.ilosc=(v_S_Zak_Odch_Max.ilosc+v_OdchOdMax.
-          ilosc);
-        v_S_As_Min.ilosc=(v_S_As_Min.ilosc+tableFENRARIXMiMa.Min.ilosc);
-        v_S_As_Max.ilosc=(v_S_As_Max.ilosc+tableFENRARIXMiMa.Max.ilosc);
-        v_S_As_Akt.ilosc=(v_S_As_Akt.ilosc+v_AktStan.ilosc);
-        v_S_As_Odch_Min.ilosc=(v_S_As_Odch_Min.ilosc+v_OdchOdMin.ilosc);
-        v_S_As_Odch_Max.ilosc=(v_S_As_Odch_Max.ilosc+v_OdchOdMax.ilosc);
-        v_R_Wydr_Min.ilosc=(v_R_Wydr_Min.ilosc+tableFENRARIXMiMa.
-          Min.ilosc);
-        v_R_Wydr_Max.ilosc=(v_R_Wydr_Max.ilosc+tableFENRARIXMiMa.
-          Max.ilosc);
-        v_R_Wydr_Akt.ilosc=(v_R_Wydr_Akt.ilosc+v_AktStan.ilosc);
-        v_R_Wydr_Odch_Min.ilosc=(v_R_Wydr_Odch_Min.ilosc+v_OdchOdMin.
-          ilosc);
-        v_R_Wydr_Odch_Max.ilosc=(v_R_Wydr_Odch_Max.ilosc+
-          v_OdchOdMax.ilosc);
+        AddRowToTotals();
       }
       ProcessKeys(true);
+    }
+    /// Tells whether the stock is below its minimum by more than the threshold percentage
+    private bool IsRowBelowMinimum() {
+      // The threshold is compared by absolute value, so its sign does not matter. Example: a
+      // threshold of 10 and a v_Min of -20 pass, a threshold of 20 does not.
+      return (v_Min.ilosc<0)&&
+        (Math.Abs(v_Min.ilosc)>Math.Abs(parent.parent.v_Granica_.ilosc));
+    }
+    /// Tells whether the stock is above its maximum by more than the threshold percentage
+    private bool IsRowAboveMaximum() {
+      return (v_Max.ilosc>0)&&
+        (Math.Abs(v_Max.ilosc)>Math.Abs(parent.parent.v_Granica_.ilosc));
+    }
+    /// Applies the row choice in VE_Ktore to the current record
+    private bool IsRowSelected() {
+      // "A" prints rows outside either limit, "B" only those below minimum, "C" only those above
+      // maximum, and "D" every row. Any other value prints nothing.
+      if (Strings.StrEquals(parent.parent.VE_Ktore,"A")) {
+        return IsRowBelowMinimum()||IsRowAboveMaximum();
+      }
+      if (Strings.StrEquals(parent.parent.VE_Ktore,"B")) {
+        return IsRowBelowMinimum();
+      }
+      if (Strings.StrEquals(parent.parent.VE_Ktore,"C")) {
+        return IsRowAboveMaximum();
+      }
+      return Strings.StrEquals(parent.parent.VE_Ktore,"D");
+    }
+    /// Runs the page-start task when the next detail line no longer fits on the page
+    private void StartPageWhenFull() {
+      // A page break happens when two more lines would exceed the page length. Example: with a
+      // page length of 60 and the counter at 59, 61 > 60, so the page-start task runs.
+      if ((parent.vs_Nr_linii+2)>parent.vs_Dlug_strony.DL_strony_wydruku) {
+        TaskPoczatek_strony=Poczatek_strony.Provide(this);
+        TaskPoczatek_strony.Run();
+        ProcessKeys(true);
+      }
+    }
+    /// Adds the quantities of a printed row to the totals of every level
+    private void AddRowToTotals() {
+      // The same five quantities go into each level. Only printed rows contribute, so totals
+      // match the listed lines.
+      var min=tableFENRARIXMiMa.Min.ilosc;
+      var max=tableFENRARIXMiMa.Max.ilosc;
+      var stock=v_AktStan.ilosc;
+      var deviationMin=v_OdchOdMin.ilosc;
+      var deviationMax=v_OdchOdMax.ilosc;
+      // Group
+      v_S_Grp_Min.ilosc+=min;
+      v_S_Grp_Max.ilosc+=max;
+      v_S_Grp_Akt.ilosc+=stock;
+      v_S_Grp_Odch_Min.ilosc+=deviationMin;
+      v_S_Grp_Odch_Max.ilosc+=deviationMax;
+      // Warehouse
+      v_S_Mag_Min.ilosc+=min;
+      v_S_Mag_Max.ilosc+=max;
+      v_S_Mag_Akt.ilosc+=stock;
+      v_S_Mag_Odch_Min.ilosc+=deviationMin;
+      v_S_Mag_Odch_Max.ilosc+=deviationMax;
+      // Plant
+      v_S_Zak_Min.ilosc+=min;
+      v_S_Zak_Max.ilosc+=max;
+      v_S_Zak_Akt.ilosc+=stock;
+      v_S_Zak_Odch_Min.ilosc+=deviationMin;
+      v_S_Zak_Odch_Max.ilosc+=deviationMax;
+      // Assortment
+      v_S_As_Min.ilosc+=min;
+      v_S_As_Max.ilosc+=max;
+      v_S_As_Akt.ilosc+=stock;
+      v_S_As_Odch_Min.ilosc+=deviationMin;
+      v_S_As_Odch_Max.ilosc+=deviationMax;
+      // Whole report
+      v_R_Wydr_Min.ilosc+=min;
+      v_R_Wydr_Max.ilosc+=max;
+      v_R_Wydr_Akt.ilosc+=stock;
+      v_R_Wydr_Odch_Min.ilosc+=deviationMin;
+      v_R_Wydr_Odch_Max.ilosc+=deviationMax;
     }
     /// Predefined perform method
     public virtual void RowContent() {
@@ -166,6 +187,14 @@
     /// Predefined initialize database method
     private void InitDatabase() {
       executionControl.RestoreCurrentMode();
+      // The lookups are set up even when the main query yields no source.
+      InitMainQuery();
+      InitItemLookups();
+      InitAssortmentNameLookups();
+      InitLocationNameLookups();
+    }
+    /// Sets up the filtered, sorted query over the records of the report
+    private void InitMainQuery() {
       tableFENRARIXMiMa.SetFields(@"SyZak,SyMag,FenviVo,NaMat,Min,Max,Operator,DzOtw,DzMod,RoAs,SyGrup");
       tableFENRARIXMiMa.CreateTable();
       // Plant and warehouse ranges always apply. The asset, name, kind and group bounds each fall
@@ -179,20 +208,12 @@
         @") AND ((@RoAsMaxOption = 1) OR ((RoAs <= @RoAsMax))) AND ((@SyGrupMinOption = " +
         @"1) OR ((SyGrup >= @SyGrupMin))) AND ((@SyGrupMaxOption = 1) OR ((SyGrup <= @Sy" +
         @"GrupMax)))");
-      // A custom sort overrides everything. Otherwise ve_KLUCZ picks the key: A→3, B→4, C→1, D→2,
-      // E→5, F→6, G→7, and any other value falls back to key 8.
+      // A custom sort overrides the order chosen in ve_KLUCZ.
       tableFENRARIXMiMa.SetOrder(executionControl.IsCustomSort?executionControl.CustomSort:
-        tableFENRARIXMiMa.GetKey((Strings.StrEquals(parent.parent.
-        ve_KLUCZ,"A"))?3:((Strings.StrEquals(parent.parent.
-        ve_KLUCZ,"B"))?4:((Strings.StrEquals(parent.parent.
-        ve_KLUCZ,"C"))?1:((Strings.StrEquals(parent.parent.
-        ve_KLUCZ,"D"))?2:((Strings.StrEquals(parent.parent.
-        ve_KLUCZ,"E"))?5:((Strings.StrEquals(parent.parent.
-        ve_KLUCZ,"F"))?6:((Strings.StrEquals(parent.parent.
-        ve_KLUCZ,"G"))?7:8)))))),true));
-        DataSourcetableFENRARIXMiMa=tableFENRARIXMiMa.GetSource();
-      // Parameters are bound only when a source was obtained; the lookup tables below are set up
-      // either way.
+        tableFENRARIXMiMa.GetKey(GetSortKeyNumber(),true));
+      DataSourcetableFENRARIXMiMa=tableFENRARIXMiMa.GetSource();
+      // Parameters are bound only when a source was obtained; InitDatabase sets up the lookup
+      // tables either way.
       if (DataSourcetableFENRARIXMiMa!=null) {
         DataSourcetableFENRARIXMiMa.AddQuery(@"SyZakMin",
           tableFENRARIXMiMa.PrepareSyZak((parent.parent.ve_SyZak_od.
@@ -232,6 +253,35 @@
         // place.
         DataSourcetableFENRARIXMiMa.InitSource();
       }
+    }
+    /// Translates the sort choice in ve_KLUCZ into a key number of the main table
+    private int GetSortKeyNumber() {
+      if (Strings.StrEquals(parent.parent.ve_KLUCZ,"A")) {
+        return 3;
+      }
+      if (Strings.StrEquals(parent.parent.ve_KLUCZ,"B")) {
+        return 4;
+      }
+      if (Strings.StrEquals(parent.parent.ve_KLUCZ,"C")) {
+        return 1;
+      }
+      if (Strings.StrEquals(parent.parent.ve_KLUCZ,"D")) {
+        return 2;
+      }
+      if (Strings.StrEquals(parent.parent.ve_KLUCZ,"E")) {
+        return 5;
+      }
+      if (Strings.StrEquals(parent.parent.ve_KLUCZ,"F")) {
+        return 6;
+      }
+      if (Strings.StrEquals(parent.parent.ve_KLUCZ,"G")) {
+        return 7;
+      }
+      // Any other value falls back to key 8.
+      return 8;
+    }
+    /// Sets up the linked item and stock lookups
+    private void InitItemLookups() {
       tableFenterenLink25.SetFields(@"FenviVo,Jemi1,WyrCen");
       tableFenterenLink25.CreateTable();
       // Linked lookups reuse the parameter names of the main filter, such as FenviVoMin and
@@ -247,6 +297,9 @@
         @"D (FenviVo = @FenviVoMin)");
       tableFenrarixLink31.SetOrder(tableFenrarixLink31.GetKey(1,true));
       DataSource31tableFenrarix=tableFenrarixLink31.GetSource();
+    }
+    /// Sets up the lookups for the names of assortment kinds and groups
+    private void InitAssortmentNameLookups() {
       tableSRoAsLink45.SetFields(@"RoAs,NaRoAs");
       tableSRoAsLink45.CreateTable();
       tableSRoAsLink45.SetWhereFilter(@"(RoAs = @RoAsMin)");
@@ -257,6 +310,9 @@
       tableSGrupLink50.SetWhereFilter(@"(SyGrup = @SyGrupMin)");
       tableSGrupLink50.SetOrder(tableSGrupLink50.GetKey(1,true));
       DataSource50tableSGrup=tableSGrupLink50.GetSource();
+    }
+    /// Sets up the lookups for the names of plants and warehouses
+    private void InitLocationNameLookups() {
       tableSZaklLink55.SetFields(@"SyZak,NaZak");
       tableSZaklLink55.CreateTable();
       tableSZaklLink55.SetWhereFilter(@"(SyZak = @SyZakMin)");
